The check accepts any command line without complaint. A mistyped flag such as "-V 2" is silently ignored, so the check runs with the default threshold and raises alerts nobody asked for. A flag at the very end with no value, or a value like "abc" or "-3", is passed straight into the date arithmetic and the threshold comparison, where it produces an unusable WMI query or a meaningless threshold. Bad invocations should end as UNKNOWN (exit 3) with a clear reason and a usage text, and there should be a way to print that usage on request.

Run reads the command line through a JScript Enumerator over GetCommandLineArgs, skipping the program name, and compares each item against "-t", "-u", "-v" and "-c" with four independent if statements. Anything that matches none of them simply falls through to the moveNext at the bottom of the loop. For the value-taking flags the loop calls moveNext and then item, and stores whatever comes back: checkTimespan and updateTimespan keep the raw item, and virusThreshold gets Convert.ToNumber of it. Nothing checks whether the enumerator was already at its end, whether the value is a number, or whether it is in a sensible range.

That has three concrete consequences. An unrecognised flag is invisible: with "-V 2" the loop sees "-V", matches nothing, then sees "2", matches nothing, and virusThreshold stays 0.0. A single infected file then gives "WARNING: More than 0 infected files found in last scan", even though the operator meant to allow two. The monitoring system has no way to tell that the configuration was wrong.

Second, a flag with nothing after it, such as a command line ending in "-t", makes moveNext step past the last item, and item then returns undefined. checkTimespan becomes undefined, the NumericBinary minus against getDate gives NaN, setDate(NaN) leaves logScanStart invalid, and FormatWmiDate formats NaN fields into the TimeGenerated string. The resulting query is not valid WQL, so ExecQuery probably throws outside any try block and the process dies with an unhandled exception instead of printing a status line and an exit code. The same happens with "-t abc" or "-u 2days", since those convert to NaN as well.

Third, values that do parse are not range-checked. "-t -3" makes the cutoff three days in the future, so no scan summary can ever match and the check reports "No scan found in last -3 days". "-t 0" puts the cutoff at the current minute. "-v abc" turns the threshold into NaN, and relational comparisons against NaN are not a meaningful threshold in any case. A fractional span like "-t 1.5" is probably truncated by setDate, since JavaScript's day arithmetic drops the fraction, so it behaves like one day while the message later says "1.5 days".

The outcome I want is that every one of these cases ends the same way a plugin should end when it cannot do its job: a first line starting with "UNKNOWN:" that names the problem, then a usage text, and exit code 3. Putting the reason on the first line matters because monitoring systems take the first output line as the status text. I also want "-h" to print the usage and exit 3, which is the usual convention for this kind of check and gives users a way to discover the flags without reading the source.

The loop is the natural place for this. I turn the four independent ifs into one if/else-if chain, which is required anyway: an unknown-argument branch only makes sense as the final else, and it must not fire for an item that one of the earlier branches already handled. The new chain covers "-t", "-u", "-v", "-c", "-h", and a final else that reports "Unknown argument" followed by the item. Repeating a flag keeps working as before, with the later value winning, because each branch just overwrites the static field.

Reading a value is the same for three flags, so I pull it into one private method, ReadFlagValue, that takes the flag and whether it is a day count. It advances enumArgs, checks atEnd before touching item, converts the text with Convert.ToNumber, and rejects a blank string, NaN or an infinity as "is not a number", and a negative value as "must not be negative". For day counts it also requires a whole number of at least 1, because a zero span puts the cutoff at the current minute and a fractional one is silently truncated. The threshold for -v may be fractional, because it is only compared with the infected count, and 0 stays allowed since it is the default. The blank check is there because Convert.ToNumber of an empty or all-space string gives 0, which would otherwise slip through as a valid threshold.

I considered validating afterwards, once the loop is done, by inspecting checkTimespan and friends. That loses the information needed for good messages: by then a missing value and the literal text "undefined" look alike, and the offending flag is no longer known. Checking at the moment the value is read keeps the flag name and the raw text available for the message. Leaving the old loop alone and only wrapping ExecQuery in a try block would also turn the crash into some status line, but it would still report a misleading CRITICAL for a configuration mistake and still ignore unknown flags.

Two small helpers carry the output. PrintUsage writes the flags with their defaults, and ExitWithUsage writes "UNKNOWN: " plus the reason, calls PrintUsage and exits 3. The defaults are quoted in the usage text, so I extend the existing defaults comment in Run to say both must change together. The header comment and the summary above Run get a sentence each about the new UNKNOWN path, and the comments about the setDate cutoffs now say that the span is a whole number of days by the time it is used, which was not true before.

Some edge cases. "-c 5" now fails with "Unknown argument 5", because -c takes no value. Before, the stray 5 was silently ignored. That is the intended tightening, since a stray number usually means the operator confused -c with -v. An argument like "-3" that follows "-t" is read as a value and rejected as negative rather than treated as a flag, which is the correct reading. Because ReadFlagValue returns a double, checkTimespan now holds the number 3 instead of the string "3". The "No scan found in last 3 days" text comes out the same, but "-t 03" now prints "3" where it used to print "03". The numeric comparison with the threshold and the minus against getDate are unaffected, since both converted the string to a number anyway.

Concrete examples. With "-t" as the last argument, the current code probably ends in an unhandled exception from the WMI query with no exit code from the plugin. The new code prints "UNKNOWN: Missing value after -t", the usage lines, and exits 3 before any WMI query is made. With "-v 2x" the current code sets virusThreshold to NaN and continues. The new code prints "UNKNOWN: Value "2x" for -v is not a number" and exits 3. With "-t 1.5" the new code prints "UNKNOWN: Value "1.5" for -t must be a whole number of days, at least 1". A valid line such as "-t 5 -u 1 -v 2 -c" is accepted exactly as before and goes on to the service checks.

Nothing else in Run changes. The service lookups, the update and scan-summary queries, the perf data and the existing status texts and exit codes stay as they are. The new helpers use only ScriptStream, Convert, CallMethod and System.Environment.Exit, which the file already uses, plus System.Double and System.Math, written fully qualified so they cannot collide with anything in Microsoft.JScript.

A test should pin down each rejection path with its exit code and first output line: a missing value at the end for each of -t, -u and -v, a non-numeric value, a blank value, a negative value, zero and fractional day spans, an unknown flag, a stray value after -c, and "-h". It should also confirm that a fully valid command line and an empty one still reach the service checks with the same defaults as today, that a fractional -v such as 0.5 is accepted, and that a repeated flag keeps the last value.

@@ -1,8 +1,10 @@
 /*
  * Checks an antivirus product through WMI and prints a one-line status with an exit code: 0 OK, 1
  * warning, 2 critical, 3 unknown. Launcher creates a JScript engine and pushes a VirusScanCheck as
- * the active script object, then calls Run. Run parses flags, checks that two services are
- * running, and looks for a recent definition-update event in the Application log. It then parses
+ * the active script object, then calls Run. Run parses flags and stops with an unknown result and
+ * a usage text when a flag is unrecognised or its value is missing or malformed. It then checks
+ * that two services are running and looks for a recent definition-update event in the Application
+ * log. After that it parses
  * the newest scan-summary event into file counts and compares them with the thresholds. Script
  * variables live in static fields, and the helper methods do late-bound JScript calls against the
  * engine.
@@ -112,8 +114,58 @@
     }
 
     /// <summary>
+    /// Writes the accepted flags and their defaults. The defaults quoted here are the ones Run
+    /// assigns before the command line is read.
+    /// </summary>
+    private void PrintUsage() {
+        ScriptStream.WriteLine(("Usage: [-t days] [-u days] [-v files] [-c] [-h]"));
+        ScriptStream.WriteLine(("  -t days   Look for a scan summary within this many days (default 7)."));
+        ScriptStream.WriteLine(("  -u days   Require a definition update within this many days (default 2)."));
+        ScriptStream.WriteLine(("  -v files  Alert when the last scan found more infected files than this (default 0)."));
+        ScriptStream.WriteLine(("  -c        Report infected files above the threshold as critical instead of warning."));
+        ScriptStream.WriteLine(("  -h        Show this text and exit."));
+    }
+
+    /// <summary>
+    /// Ends the check as unknown because the command line cannot be used. The reason comes first
+    /// so that it forms the status line, and the usage text follows it.
+    /// </summary>
+    private void ExitWithUsage(String reason) {
+        ScriptStream.WriteLine(("UNKNOWN: " + reason));
+        PrintUsage();
+        System.Environment.Exit(3);
+    }
+
+    /// <summary>
+    /// Steps the argument enumerator onto the value after a flag and returns it as a number. A
+    /// flag with nothing after it, a blank or non-numeric value and a negative value all end the
+    /// check as unknown. Day counts must also be whole numbers of at least 1, because setDate
+    /// drops any fraction and a span of 0 would put the cutoff at the current minute.
+    /// </summary>
+    private double ReadFlagValue(Object flag, bool wholeDays) {
+        String flagText = Convert.ToString(flag, true);
+        CallMethod(enumArgs, "moveNext");
+        if (Convert.ToBoolean(CallMethod(enumArgs, "atEnd"), true)) {
+            ExitWithUsage("Missing value after " + flagText);
+        }
+        String text = Convert.ToString(CallMethod(enumArgs, "item"), true);
+        double value = Convert.ToNumber(text);
+        if (text.Trim().Length == 0 || System.Double.IsNaN(value) || System.Double.IsInfinity(value)) {
+            ExitWithUsage("Value \"" + text + "\" for " + flagText + " is not a number");
+        }
+        if (value < 0) {
+            ExitWithUsage("Value \"" + text + "\" for " + flagText + " must not be negative");
+        }
+        if (wholeDays && (value < 1 || System.Math.Floor(value) != value)) {
+            ExitWithUsage("Value \"" + text + "\" for " + flagText + " must be a whole number of days, at least 1");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// All results end the process through Environment.Exit, so the final return is never reached
-    /// along the shown paths.
+    /// along the shown paths. A command line that cannot be used ends with exit code 3 before any
+    /// WMI query is made.
     /// </summary>
     public Object Run() {
         Import.JScriptImport("System", engine);
@@ -126,7 +178,8 @@
         // scanned, unable-to-scan and infected counts that GetIndex reads back as items 1 to 3.
         if (ScanSummaryRegex == null) ScanSummaryRegex = (RegExpObject)engine.GetOriginalRegExpConstructor().Construct(("Task \\\"SCAN\\\".*\\n.*?(\\d+) files scanned successfully.*\\n.*?(\\d+) files unable.*\\n.*?(\\d+) infected files"), true, false, false);
         // Defaults, in days and files: scan summaries within 7 days, updates within 2 days, and
-        // any infection above 0 files triggers an alert.
+        // any infection above 0 files triggers an alert. The usage text quotes the same values,
+        // so both must change together.
         checkTimespan = 7.0;
         updateTimespan = 2.0;
         virusThreshold = 0.0;
@@ -139,21 +192,22 @@
         while (! Convert.ToBoolean(CallMethod(enumArgs, "atEnd"), true)) {
             arg = CallMethod(enumArgs, "item");
             // A flag that takes a value advances the enumerator once more to read that value. The
-            // moveNext at the end of the loop then steps past it.
+            // moveNext at the end of the loop then steps past it. Anything that is not one of the
+            // known flags, including a stray value, ends the check as unknown instead of being
+            // ignored.
             if (argEquals.EvaluateEquality(arg, ("-t"))) {
-                CallMethod(enumArgs, "moveNext");
-                checkTimespan = CallMethod(enumArgs, "item");
-            }
-            if (argEquals.EvaluateEquality(arg, ("-u"))) {
-                CallMethod(enumArgs, "moveNext");
-                updateTimespan = CallMethod(enumArgs, "item");
-            }
-            if (argEquals.EvaluateEquality(arg, ("-v"))) {
-                CallMethod(enumArgs, "moveNext");
-                virusThreshold = Convert.ToNumber(CallMethod(enumArgs, "item"));
-            }
-            if (argEquals.EvaluateEquality(arg, ("-c"))) {
+                checkTimespan = ReadFlagValue(arg, true);
+            } else if (argEquals.EvaluateEquality(arg, ("-u"))) {
+                updateTimespan = ReadFlagValue(arg, true);
+            } else if (argEquals.EvaluateEquality(arg, ("-v"))) {
+                virusThreshold = ReadFlagValue(arg, false);
+            } else if (argEquals.EvaluateEquality(arg, ("-c"))) {
                 thresholdCritical = (true);
+            } else if (argEquals.EvaluateEquality(arg, ("-h"))) {
+                PrintUsage();
+                System.Environment.Exit(3);
+            } else {
+                ExitWithUsage("Unknown argument " + Convert.ToString(arg, true));
             }
             CallMethod(enumArgs, "moveNext");
         }
@@ -191,7 +245,9 @@
         updateScanStart = Microsoft.JScript.GlobalObject.Date.CreateInstance();
         // The cutoff date is today's day-of-month minus the span. JavaScript Date rolls values
         // that fall below 1 back into the previous month: on the 1st with a 2-day span,
-        // setDate(-1) lands two days into the prior month.
+        // setDate(-1) lands two days into the prior month. The span is a whole number of days of
+        // at least 1 once the flags are read, so the cutoff always lies that many calendar days
+        // before now.
         CallMethod(updateScanStart, "setDate", minus.EvaluateNumericBinary(CallMethod(Today, "getDate"), updateTimespan));
         updateQuery = ("SELECT * FROM Win32_NTLogEvent WHERE EventType <= 3 AND LogFile = \"Application\" AND SourceName = \"SpntLog\" AND "
              + "EventCode = 2 AND CategoryString = \"Update\"");
@@ -215,7 +271,8 @@
             System.Environment.Exit(2);
         }
         logScanStart = Microsoft.JScript.GlobalObject.Date.CreateInstance();
-        // Same day arithmetic as the update window, using the -t span instead.
+        // Same day arithmetic as the update window, using the -t span instead, which is validated
+        // the same way.
         CallMethod(logScanStart, "setDate", minus.EvaluateNumericBinary(CallMethod(Today, "getDate"), checkTimespan));
         logQuery = ("SELECT * FROM Win32_NTLogEvent WHERE EventType <= 3 AND LogFile = \"Application\" AND SourceName = \"SpntLog\" AND "
              + "EventCode = 18 AND CategoryString = \"Scan Summary\"");
